A curtain channel's run time can only be read or set as a raw count of 0.1 s, so every screen or tool that works in seconds has to do its own conversion, rounding and range check. Let a curtain give its run time in seconds and accept one in seconds, refusing values the device write cannot carry. The stored unit and existing use of the run time stay as they are.

The run time of a channel lives in the public int runTime, and its comment gives the unit as 0.1 s from fully open to fully closed. That suits the device, because the comment on ModifySetupOpcode says the time goes out as a high and a low byte. It suits people less: someone timing a motor with a watch gets 30.5 seconds and has to know that the number to store is 305. The curtain form fills runTime from a grid cell limited to 0 to 65535, so there too the value is a count of tenths.

I want the conversion to sit beside the field that defines the unit. Changing runTime itself to seconds is out, since the form assigns an int to it and a test expects 300 after a read. So the field keeps its type and meaning, and two methods work on top of it: GetRunTimeInSeconds and SetRunTimeInSeconds. I prefer methods to a property because the class is marked Serializable and I have not checked how it is saved; some serializers pick up public properties, and a second copy of the run time in saved data would be a nuisance. For the same reason I add no instance field, only a constant.

The type is decimal, because tenths are exact in it and a value that is read and set again comes back as the same count. With runTime at 305, a caller today sees 305 and must divide; a careless integer division by 10 gives 30 and loses half a second. GetRunTimeInSeconds gives 30.5. In the other direction, 12.25 seconds is 122.5 tenths, and I round halves away from zero, so runTime becomes 123. The default rounding would go to the even neighbour, 122, which is harder to explain to someone typing a time.

The upper limit follows from the two bytes: 0xFFFF tenths, or 6553.5 seconds, which I name MaxRunTime. Today nothing at the int field stops a caller from storing 70000, which does not fit in two bytes. SetRunTimeInSeconds refuses 7000 seconds, returns false and leaves runTime alone. I choose refusal over clamping so that a mistyped time does not quietly turn into the longest possible one. The check runs on the seconds before multiplying, so a huge decimal cannot overflow on the way. It also means 6553.54 is refused even though it would round down to the limit, and that any negative value is refused, however small. Direct assignment to runTime stays unchecked, as now.

Tests should pin the 305 and 30.5 pair in both directions, 12.25 giving 123, and both ends of the range: 0 and 6553.5 accepted, with 6553.5 giving 65535. They should also show that -0.1 and 6553.6 return false and keep the earlier runTime. The curtain form goes on working in tenths until it is moved to these methods, which is a separate step.

@@ -15,6 +15,8 @@
         public const int ReadSetupOpcode = 0xE3E4;
         /// <summary>Writes the run time: channel, then the time high and low byte.</summary>
         public const int ModifySetupOpcode = 0xE3E6;
+        /// <summary>Longest run time the two time bytes can carry, in 0.1 s.</summary>
+        public const int MaxRunTime = 0xFFFF;
 
         public int id;
         public string remark;
@@ -25,6 +27,27 @@
         /// Time the motor runs from fully open to fully closed, in 0.1 s.
         /// </summary>
         public int runTime;
+
+        /// <summary>
+        /// Returns the run time in seconds; the tenths are kept as the decimal.
+        /// </summary>
+        public decimal GetRunTimeInSeconds()
+        {
+            return runTime / 10m;
+        }
+
+        /// <summary>
+        /// Sets the run time from a value in seconds, rounded to the nearest 0.1 s (halves go up).
+        /// Returns false when the value is negative or longer than MaxRunTime; the run time
+        /// then keeps its value. Nothing is sent to the device.
+        /// </summary>
+        public bool SetRunTimeInSeconds(decimal seconds)
+        {
+            // Checked before the conversion, so that a huge value cannot overflow.
+            if (seconds < 0 || seconds > MaxRunTime / 10m) return false;
+            runTime = (int)Math.Round(seconds * 10, MidpointRounding.AwayFromZero);
+            return true;
+        }
 
         /// <summary>
         /// Reads the setup of channel bytChn from the device into this object. Returns false
